When several targets are selected, the configuration panel's header tells the user almost nothing about them. The details list is always empty, even when all the targets report the same firmware or model, and the alert text is always blank, even when one of the targets has an alert. A user can therefore run a shared action on a group without noticing that one member has a problem. With several targets selected, the header should list the attributes that have the same value on all of them, and show every alert together with the names of the targets it concerns. The single-target header should stay as it is.

In the branch of the rebuild that handles more than one target, the header gets a name built from `Strings.MultipleDevicesSelected0Devices` and the target count, plus the icon of the first target. The other two header fields are constants: `Details` becomes a new empty dictionary and `AlertMessage` becomes `string.Empty`. Nothing in that branch reads the attributes or the alerts of the selected targets, so whatever those targets report is lost as soon as a second one joins the selection.

The alert is the more serious of the two losses. According to the comment at the top of the file, a single target fills the header with its own alert, so a user learns to trust that place. When the same target is selected together with a healthy one, the warning disappears, although the panel still offers the actions that all the targets share. A blank alert then looks like a statement that all is well, which the code never checked.

For the details, the actions already suggest the rule: the panel presents what is common to the whole selection. I apply the same idea to attributes and keep a name and value pair only if every target has that name with that value. The alternative of copying the first target's attributes, in the way its icon is copied, would be misleading, because a serial number or an address of one device would appear under a title that speaks of several. Listing every attribute of every target would be accurate, but it would flood the header and would need new keys to keep equal names apart.

I also considered showing differing attributes with a marker such as "varies". That needs a new visible text, and the title in this branch already takes its text from `Strings`, so a hard-coded English word would be out of place here. Leaving out differing attributes needs no new text and is easy to explain: everything in the list holds for all the selected targets.

The rule for alerts has to be the opposite one. Requiring every target to have the same alert would hide exactly the case that matters, namely one faulty target in a healthy group. So any target with a non-blank alert contributes, and the text starts with its `DisplayName`, because a message without a name would not tell the user which member of the group to look at. Targets with an identical message share one line, so that a group-wide condition does not repeat the same sentence once per target. The separators are only a comma, a colon and `Environment.NewLine`, so this needs no new translated text either.

Take three targets named Line1, Line2 and Line3. All report Model = M10, while Firmware is 5.1 on the first two and 5.2 on the third, and only Line2 has the alert "Low disk space". Today `Details` is empty and `AlertMessage` is an empty string. With the change, `Details` holds the single pair Model = M10, because Firmware fails the comparison on Line3, and `AlertMessage` is "Line2: Low disk space". If Line3 had the same alert, the text would become "Line2, Line3: Low disk space", still on one line.

A second example shows that a quiet group keeps its quiet header. Two targets without a common attribute value and with a null and an empty alert give an empty dictionary and an empty string today. They give the same afterwards: no attribute passes the comparison, and joining an empty sequence of alert lines yields an empty string rather than null. Anything bound to `AlertMessage` that hides itself for an empty string therefore behaves as before in this case.

Reading more from each target brings one new risk. The comment at the top says that a failed rebuild marks the panel unsupported, so an exception from the summary would cost the user the whole panel for the sake of a header detail. A target whose `UserVisibleAttributes` is null is the obvious candidate, because the multi-target branch never touches that property today. I treat such a target as sharing nothing, which gives an empty list and leaves the rest of the rebuild alone. An exception thrown by one of the property getters themselves would still end in the failure path, and I accept that.

The order of the shared attributes follows the first target, because the new dictionary is filled while its attributes are enumerated. `IndexableHeader` builds its tuples from `_details` on every read, so it picks up the shared pairs without any change to its code. Attribute values are compared with plain string equality. Values that differ only in case count as different, and that is the safer side for something like a version or an identifier.

No new trigger is needed to keep the summary current. The top comment states that the header is rebuilt whenever a target reports a property change, so an alert that appears on or clears from one member shows up with the next rebuild, provided that the target reports the change. `HomeViewModel` creates this view model from the selected target value and the host, and that call is unaffected, since only the content of two existing properties differs.

What remains to be checked is the view. `AlertMessage` can now hold several lines when the targets have different alerts, and a text element with a fixed single-line height would probably cut off the second one. The comments on `AlertMessage`, `Details` and `IndexableHeader` should state what these properties hold for a group, and the summary at the top of the file has to mention the shared details and the combined alerts, because it now describes only the name and the icon.

Tests should pin down the two opposite rules separately. For details, they should cover a value equal on all targets, a value that differs on one, a name missing on one, and a null attribute dictionary, which must leave the panel supported. For alerts, they should cover no alert at all, one alert among several targets, the same alert on two targets giving one line with both names, and two different alerts giving two lines in selection order. A single-target case should confirm that its alert appears without a name in front of it.

@@ -3,8 +3,9 @@
  * header fields from the Targets array whenever a target reports a property change. The actions
  * shown are those shared by all the selected targets, matched by UniqueId, and they are split into
  * default and non-default lists. A single target fills the header with its own name, details, icon
- * and alert, while several targets get a count-based name and the first target's icon. If a
- * rebuild fails, the panel is marked unsupported. Dispose detaches the change handler from each
+ * and alert, while several targets get a count-based name, the first target's icon, the details
+ * that all of them share and the alerts of every target that has one. If a rebuild fails, the
+ * panel is marked unsupported. Dispose detaches the change handler from each
  * target that supports notifications.
  */
 using Cognex.Explorer.Common;
@@ -59,9 +60,10 @@
                     // For example, three targets fill the format placeholder with 3, and the first
                     // target's icon stands for the whole group.
                     DisplayName = string.Format(Strings.MultipleDevicesSelected0Devices, Targets.Length);
-                    Details = new Dictionary<string, string>();
+                    // Details must hold for every target, while an alert on any target is shown.
+                    Details = GetSharedDetails(Targets);
                     Image = (Targets[0].Icon?.Content as BitmapSource);
-                    AlertMessage = string.Empty;
+                    AlertMessage = GetCombinedAlert(Targets);
                     // Only the multi-target case expands utilities, and nothing here collapses
                     // them again.
                     AreUtilitiesExpanded = true;
@@ -98,6 +100,49 @@
                 .Select(a => new TargetActionViewModel(_actionHost, targets.Select(t => t.Target).ToArray(), a)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the attributes that every target reports with the same value, in the order in
+        /// which the first target lists them.
+        /// </summary>
+        private static Dictionary<string, string> GetSharedDetails(IManagedTarget[] targets)
+        {
+            var shared = new Dictionary<string, string>();
+            var attributeSets = targets.Select(t => t.UserVisibleAttributes).ToArray();
+
+            // A target without any attributes has nothing in common with the others.
+            if (attributeSets.Any(a => a == null))
+                return shared;
+
+            foreach (var attribute in attributeSets[0])
+            {
+                if (attributeSets.Skip(1).All(a => HasAttribute(a, attribute.Key, attribute.Value)))
+                    shared.Add(attribute.Key, attribute.Value);
+            }
+
+            return shared;
+        }
+
+        private static bool HasAttribute(Dictionary<string, string> attributes, string name, string value)
+        {
+            string actual;
+            return attributes.TryGetValue(name, out actual) && actual == value;
+        }
+
+        /// <summary>
+        /// Returns one line per distinct alert, each starting with the names of the targets that
+        /// report it, or an empty string when no target has an alert.
+        /// </summary>
+        private static string GetCombinedAlert(IManagedTarget[] targets)
+        {
+            // For example, the same alert on two targets gives "Name1, Name2: alert".
+            var lines = targets
+                .Where(t => !string.IsNullOrWhiteSpace(t.AlertMessage))
+                .GroupBy(t => t.AlertMessage)
+                .Select(g => string.Join(", ", g.Select(t => t.DisplayName)) + ": " + g.Key);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private bool _isSupported;
         public bool IsSupported
         {
@@ -148,6 +193,10 @@
         private TargetActionViewModel[] _defaultActions;
 
         private string _alertMessage;
+        /// <summary>
+        /// The alert of a single target as it stands. With several targets, the alerts of all of
+        /// them, one line per distinct alert, each line starting with the target names.
+        /// </summary>
         public string AlertMessage
         {
             get
@@ -205,6 +254,10 @@
         }
 
         private Dictionary<string, string> _details;
+        /// <summary>
+        /// The attributes of a single target. With several targets, only the attributes that have
+        /// the same value on all of them.
+        /// </summary>
         public Dictionary<string, string> Details
         {
             get { return _details; }
@@ -218,7 +271,8 @@
         }
 
         /// <summary>
-        /// Builds a new tuple list on every read, in the dictionary's enumeration order.
+        /// Builds a new tuple list on every read, in the dictionary's enumeration order. With
+        /// several targets, it holds only the attributes that they share.
         /// </summary>
         public IReadOnlyList<Tuple<string, string>> IndexableHeader { get { return _details.Select(p => new Tuple<string, string>(p.Key, p.Value)).ToList(); } }
 
